In the teacher minigame, the player can only wake a student once the sleepy head is showing. For the whole five-second yawn that comes before it, the student already counts as sleeping, but clicks and touches on it do nothing. The player sees the yawn, reacts in time, and is still forced to wait for the student to fall asleep before clicking again. That feels unresponsive.

Clicking a yawning student should cut the yawn short and keep the student awake, with the usual grunt and smile. Designers should be able to switch this off per character to keep today's stricter behaviour.

Today a character goes to sleep in two stages inside SleepAnimation. First it plays the yawn sound and sets IsSleep and isAnim to true. It turns the mouth animation off the smile and waits five seconds with WaitForSeconds(5). Only then does it set isHeadSleep, swap HeadNormal for HeadSleepy and clear isAnim. Both click handlers, OnMouseDown and OnTouchDown, guard the wake-up on manager.Status being "InGameMode" and on isHeadSleep. A click during the yawn therefore fails the guard and does nothing, and the inline comment says exactly that. The player's reaction during the yawn is thrown away, and the only thing left to do is wait for the sleepy head and click a second time.

I want a click during the yawn to wake the character just as a click on the sleepy head does. The obvious route is to widen the guard. A yawning character is one with isAnim true, so the wake condition becomes "isHeadSleep, or isAnim while interrupting the yawn is allowed". That needs an on/off switch. I add a serialized private bool, canInterruptYawn, defaulting to true, so the inspector can turn it off per character. I also expose it through a CanInterruptYawn property written in the same style as the other accessors. With the switch off, the condition collapses back to isHeadSleep alone and behaviour is what it is now.

Widening the guard is not enough. The yawn coroutine is still sitting in its five-second wait, and when that ends it would set isHeadSleep and show the sleepy head anyway. That would undo the wake-up the player just earned. The coroutine has to notice the interruption and stop.

One option is StopCoroutine. SleepAnimation is public and is probably started by the manager on its own MonoBehaviour, so this character has no handle on that coroutine and cannot reliably stop it. The other option is for the coroutine to check its own state. I replace the single WaitForSeconds(5) with a loop. Each pass yields one frame, then leaves with yield break if the yawn has been cancelled, and otherwise adds Time.deltaTime to a local yawnTime. It falls through once yawnTime reaches 5. Time.deltaTime is scaled by timeScale just as WaitForSeconds is, so an uninterrupted yawn still lasts about five seconds. The only difference is that it now ends on a frame boundary.

How does the coroutine know it has been cancelled? Checking isAnim alone is not safe. Once the character is woken, IsSleep is false, so the manager may pick it again and start a fresh SleepAnimation in the same frame. That would set isAnim back to true before the old coroutine looks. The old coroutine would then miss the cancel and the two yawns would race. To avoid that, each call to SleepAnimation increments a private sleepCount and keeps its own copy in a local, thisSleep. The coroutine quits if isAnim is false or if sleepCount no longer matches thisSleep. A stale yawn always bows out, and only the newest one can ever show the sleepy head.

The wake-up itself is now needed in two handlers, and the same thing happens whether the character is yawning or asleep. So I move it into one private method, wakeUp, next to a small canBeWoken check. It plays the grunt, clears IsSleep, isAnim and isHeadSleep, shows HeadNormal, hides HeadSleepy and sets the mouth back to smiling. Clearing isAnim is the new part. It is what tells a running yawn to stop. Everything else matches what both handlers do today, and both handlers now call the shared method. When the character is woken mid-yawn, HeadNormal is already active and HeadSleepy already inactive, so those two calls are harmless there.

Take a click two seconds into a yawn, in InGameMode, with the switch on. Today isHeadSleep is false, so nothing happens. At five seconds the sleepy head appears and addScore stops adding points until a second click. With the new lines, canBeWoken returns true because isAnim is true. The grunt plays and the mouth goes back to smiling. On the next frame the yawn loop sees isAnim false and exits, so the sleepy head never appears. IsSleep is false, so the character can be chosen again.

For a click on a character whose sleepy head is showing, both versions do the same thing. The character wakes, its head swaps back, and score resumes. With canInterruptYawn turned off, the first example behaves exactly as it does today.

Scoring does not need to change. addScore only looks at isHeadSleep and manager.Status, and isHeadSleep never became true during the yawn, so points keep accruing through the yawn before and after the change. An interrupted yawn simply means the character never stops scoring.

The yawn sound may still be playing when the grunt starts. I only have PlaySound on the audio manager to work with, so I leave that overlap alone. The HowToPlayMode branch of both handlers is untouched. It still only reacts to the tutorial click on the character sharing SampleChar's parent. The tutorial popup drives SampleChar's heads and mouth directly through the public properties, so it is unaffected.

A test should pin down four things. First, a click partway through the yawn with the switch on leaves HeadNormal active, HeadSleepy inactive and IsSleep false after the five seconds pass. Second, the same click with the switch off does nothing and the sleepy head shows at five seconds. Third, waking a yawning character and immediately starting a new SleepAnimation leaves exactly one yawn running, and the sleepy head appears five seconds after the second start, not the first. Fourth, the score keeps rising across an interrupted yawn.

I also update the class summary so it mentions that a click during the yawn can wake the character. I replace the comment in OnMouseDown that says clicks during the yawn do nothing, since that is no longer true when the switch is on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Character the manager can put to sleep. While its sleepy head is hidden it adds one point to the
-/// manager's score each second of InGameMode, and clicking it while asleep wakes it.
+/// manager's score each second of InGameMode, and clicking it while asleep wakes it. When
+/// CanInterruptYawn is on, clicking it during the yawn before it falls asleep wakes it as well.
 /// </summary>
 public class TeacherMinigameCharacterScript : MonoBehaviour {
     // Private property needed for enabling the scrip
@@ -18,6 +19,11 @@
     private bool                          isSleep;        // The boolean that show if character is sleep or not
     private bool                          isAnim;         // The boolean that check is character doing animation or not
     private bool                          isHeadSleep;    // The boolean that check if character is close his eyes and sleeping or not
+    private int                           sleepCount;     // The number of times this character was told to sleep, used to stop old yawns
+
+    // Option set in the inspector
+    [SerializeField]
+    private bool                          canInterruptYawn = true;  // The boolean that allow a click during the yawn to wake character
 
     // public method for accessing private property
     public GameObject               HeadNormal          { get{ return headNormal;    } set{ headNormal = value;    } }
@@ -25,6 +31,7 @@
     public Animator                 Mouth               { get{ return mouth;         } set{ mouth = value;         } } 
 
     public bool                     IsSleep             { get{ return isSleep;       } set{ isSleep = value;       } } 
+    public bool                     CanInterruptYawn    { get{ return canInterruptYawn; } set{ canInterruptYawn = value; } }
 
 
     // The method that will be call at start
@@ -59,17 +66,10 @@
             }
 
             // Check if it is in game it will update this character state to awake
-            if(manager.Status == "InGameMode" && isHeadSleep){
-                // Only a character whose sleepy head is showing can be woken. During the 5 s yawn
-                // IsSleep is already true, but clicks do nothing.
-                manager.AudioManager.PlaySound(manager.AudioManager.MaleGruntClip);
-                // Clearing both flags lets the manager pick this character again and lets addScore
-                // count for it again.
-                IsSleep     = false;
-                isHeadSleep = false;
-                HeadNormal.SetActive(true);
-                HeadSleepy.SetActive(false);
-                Mouth.SetBool("IsSmile", true);
+            if(manager.Status == "InGameMode" && canBeWoken()){
+                // A character whose sleepy head is showing can always be woken. During the 5 s yawn
+                // it can be woken too when CanInterruptYawn is on.
+                wakeUp();
             }
         }
     }
@@ -82,14 +82,27 @@
             manager.UiManager.ClickCharacterButton();
         }
 
-        if(manager.Status == "InGameMode" && isHeadSleep){
-            manager.AudioManager.PlaySound(manager.AudioManager.MaleGruntClip);
-            IsSleep     = false;
-            isHeadSleep = false;
-            HeadNormal.SetActive(true);
-            HeadSleepy.SetActive(false);
-            Mouth.SetBool("IsSmile", true);
+        if(manager.Status == "InGameMode" && canBeWoken()){
+            wakeUp();
         }
+    }
+
+    // Check if this character can be woken by a click right now
+    private bool canBeWoken(){
+        return isHeadSleep || (isAnim && canInterruptYawn);
+    }
+
+    // The method that wake this character up, from the sleepy head or from the middle of a yawn
+    private void wakeUp(){
+        manager.AudioManager.PlaySound(manager.AudioManager.MaleGruntClip);
+        // Clearing the flags lets the manager pick this character again, lets addScore count for it
+        // again and makes a running SleepAnimation stop before it shows the sleepy head.
+        IsSleep     = false;
+        isAnim      = false;
+        isHeadSleep = false;
+        HeadNormal.SetActive(true);
+        HeadSleepy.SetActive(false);
+        Mouth.SetBool("IsSmile", true);
     }
 
     // The method to make this character sleep
@@ -98,11 +111,22 @@
         manager.AudioManager.PlaySound(manager.AudioManager.MaleYawnClip);
         // IsSleep is set at once so the manager won't pick this character twice. Score keeps
         // counting through the 5 s yawn, until isHeadSleep turns true.
+        // Remember which sleep this is, so an older yawn that is still waiting can tell it is stale
+        int thisSleep = ++sleepCount;
         IsSleep = true;
         isAnim  = true;
         Mouth.SetBool("IsSmile", false);
 
-        yield return new WaitForSeconds(5);
+        // Wait out the yawn frame by frame, so a click that wakes this character during it stops
+        // the sleepy head from showing
+        float yawnTime = 0f;
+        while(yawnTime < 5f){
+            yield return null;
+            if(!isAnim || thisSleep != sleepCount){
+                yield break;
+            }
+            yawnTime += Time.deltaTime;
+        }
 
         // Activate sleeping head
         isHeadSleep = true;
